The focus controller loses track of the camera when a request fails or the focus mode was never read. If a near or far move throws, later near and far calls silently send nothing, and the lens may still be running. Before a successful probe the mode counts as manual, so a move can skip the switch to manual on a camera that is still autofocusing. A failed mode switch can leave the same wrong assumption. Failed moves should stop the lens where possible, still raise the original error and allow another move. An uncertain mode should always be sent again.

The controller keeps two pieces of state about the camera: the flag `_8SAel0Y4cAoaWGVbaEcIbaz139V`, which makes near and far calls do nothing while it is true, and `focusMode`, which lets `SetFocusMode` skip a request when the mode is unchanged. Both are right as long as every request succeeds. Neither is handled well when a request throws, and `focusMode` is also wrong before anything has been read from the camera.

The flag is the more visible problem. `ContiniousFocusNear` and `ContiniousFocusFar` set it to true first, then switch to manual mode, then send the move. If either send throws, the exception leaves the method and the flag stays true. The next near or far call sees it and returns without sending anything and without any error. Something outside these two methods has to clear it, probably the stop handling in the base class, but a move that never started should not depend on a stop.

The mode problem comes from the type of the field. `focusMode` is a plain enum whose `Manual` member is 0, so a new controller starts out believing that the camera is in manual mode. That belief is indistinguishable from a real answer of 0. `SetFocusMode` compares with `!=`, so a request for manual is skipped when nobody has ever asked the camera, or when the probe failed.

A concrete case shows it. Take a controller whose probe has not succeeded, with a camera that is really autofocusing, and call `ContiniousFocusNear(5)`. Today the comparison is `Manual != Manual`, which is false, so only the near command `0e00000000` goes out, and autofocus probably fights the move or ignores it. With an unknown mode represented as null, the comparison is `null != Manual`, which is true for a nullable enum, so the manual-mode request goes out first and the near command follows.

The third weakness is the comment that says a throwing send keeps the old value so that the next call retries. That holds only if the next call asks for the same mode. Suppose the cache says `Manual`, `SetAutoFocus` sends its request, the camera applies it, and the reply is lost, so the send throws. The cache still says `Manual`. A following near call skips the switch, although the camera is now in auto. The old value is therefore no safer than the new one after a failure; the honest value is unknown.

So I make the field nullable and set it to null just before the send in `SetFocusMode`, then store the mode once the send returns. In the example above, the failed `SetAutoFocus` leaves null, and the next near call sends the manual switch. A repeated `SetAutoFocus` also sends again, as it does today. When the sends succeed, the skip works exactly as before, so a series of focus steps still costs one mode request at most.

I consider adding an `Unknown` member to the enum instead. The enum is cast directly from the digit that the camera reports, so a third member would need a number outside 0 to 9 that no camera response stands for. Null keeps the enum limited to the two values that have a meaning on the wire, and the lifted comparison gives the wanted result without a special case.

The probe needs the same treatment. `IsFocusControlSupported` should forget the cached mode when it starts, because an empty answer, a missing match or an exception during a second probe says nothing about the mode read by the first one. A digit other than 0 or 1 is currently cast to an undefined enum value. That already differs from both members and so forces a request, but only by accident. I keep reporting focus as supported for such a digit and store null, which states the same thing openly.

For failed moves, simply resetting the flag in a catch block is not enough. There are two different failures. If the switch to manual throws, no move has been requested, and releasing the flag is all that is needed. If the move request itself throws, the camera may have received it and the lens may be running. Releasing the flag alone would then suggest that nothing is moving, so I want a stop request to go out first. A local boolean, set immediately before the move is sent, tells the two cases apart.

The stop must be a best effort. If it throws as well, its exception is logged through `ErrorLogger`, as the probe already does, and the caller still receives the original exception through a bare `throw`. The stop URL comes from `GetFocusCommandUrl(FocusAction.AutoFocus)`, which is this class's odd name for the stop action; a short comment says so. For the base controller the sequence after a failed near move is `0e00000000`, then `0c00000000`, then the error.

This has a price. A timeout on the move is followed by another request with the same 15000 timeout argument, so a caller facing a dead camera can wait about twice as long before the exception arrives. I accept that, because it happens only after a failure and the alternative is a lens that may run on to its end. The flag is released even when the stop fails, since keeping it would bring back the silent blocking. It still has to be checked how the base class treats a stop request once the flag is already false.

Near and far are identical except for the action they pass, so the failure handling belongs in one shared method rather than in two copies that can drift apart. Both overrides become one-line calls and, as now, make no use of `speed`. The long send call with its fixed arguments also moves into one small helper, because the move, the stop and the mode switch all need it. The probe keeps its own call, since it passes `false` where the others pass `true` before the timeout.

The commands and URLs do not change, and subclasses that override the command strings get the new behaviour through the same virtual members. What a caller can notice is limited to an additional manual or auto request while the mode is unknown, the stop after a failed move, and the fact that a new move is accepted after a failure. A second near or far call during a running move still sends nothing.

Tests should use a fake transport that records URLs and can throw on a chosen request. They should pin down that a move without a probe sends the manual switch first, that a second switch to the same mode sends nothing, and that a failed `SetAutoFocus` is followed by a manual switch on the next move. For failures, they should check that a failing mode switch sends neither move nor stop, that a failing move sends one stop and rethrows the first exception even when the stop fails, and that the next near or far call sends again.

@@ -3,8 +3,10 @@
  * wraps it into a URL, and _Kvc3qtRa7scT87icV2tbroMjlKG sends it. LoadCapabilities probes the
  * camera once, which both sets the three focus capability flags and seeds the cached focus mode.
  * Continuous moves first switch the camera to manual mode, and SetAutoFocus switches it back; the
- * cached mode lets repeated switches skip the request. ServerPtzFocusController keeps this whole
- * flow and replaces only the command strings and the URL path.
+ * cached mode lets repeated switches skip the request, and while it is unknown every switch is
+ * sent. A move that fails frees the controller for the next one, after a stop request if the move
+ * itself was already sent. ServerPtzFocusController keeps this whole flow and replaces only the
+ * command strings and the URL path.
  */
 using Basic;
 using Basic.Com.Device.Ptz;
@@ -20,9 +22,11 @@
 {
 	/// <summary>
 	/// Cached copy of the camera's focus mode, first read in IsFocusControlSupported and then
-	/// updated by SetFocusMode after each send that returns.
-	/// </summary>
-	private DLink_6616_FocusMode focusMode;
+	/// updated by SetFocusMode after each send that returns. It is null while the mode is unknown:
+	/// before a successful probe, after a probe that gives no known mode, and after a mode switch
+	/// that throws.
+	/// </summary>
+	private DLink_6616_FocusMode? focusMode;
 	protected virtual string FocusFarCommand { get { return "0d00000000"; } }
 	protected virtual string FocusNearCommand { get { return "0e00000000"; } }
 	protected virtual string FocusStopCommand { get { return "0c00000000"; } }
@@ -45,24 +49,41 @@
 	}
 	public override void ContiniousFocusNear(int speed)
 	{
+		StartContinuousFocus(FocusAction.FocusNear);
+	}
+	public override void ContiniousFocusFar(int speed)
+	{
+		StartContinuousFocus(FocusAction.FocusFar);
+	}
+
+	/// <summary>
+	/// Switches the camera to manual mode and starts the move. When either request throws, the
+	/// controller accepts the next move again and the caller gets the original exception.
+	/// </summary>
+	private void StartContinuousFocus(FocusAction direction)
+	{
 		// While this flag is true the call sends nothing; it is set before the mode switch and the
 		// move request.
 		if (!_8SAel0Y4cAoaWGVbaEcIbaz139V)
 		{
 			_8SAel0Y4cAoaWGVbaEcIbaz139V = true;
-			SetFocusMode(DLink_6616_FocusMode.Manual);
-			string commandUrl = GetFocusCommandUrl(FocusAction.FocusNear);
-			_Kvc3qtRa7scT87icV2tbroMjlKG._e8tuvQwA2VIR9AlfeJPpvgr9kJb(_eJtXkYLua4hOElCYU1rgZT3fCuf(), commandUrl, false, true, null, "\r\n", true, 15000);
-		}
-	}
-	public override void ContiniousFocusFar(int speed)
-	{
-		if (!_8SAel0Y4cAoaWGVbaEcIbaz139V)
-		{
-			_8SAel0Y4cAoaWGVbaEcIbaz139V = true;
-			SetFocusMode(DLink_6616_FocusMode.Manual);
-			string commandUrl = GetFocusCommandUrl(FocusAction.FocusFar);
-			_Kvc3qtRa7scT87icV2tbroMjlKG._e8tuvQwA2VIR9AlfeJPpvgr9kJb(_eJtXkYLua4hOElCYU1rgZT3fCuf(), commandUrl, false, true, null, "\r\n", true, 15000);
+			bool moveRequested = false;
+			try
+			{
+				SetFocusMode(DLink_6616_FocusMode.Manual);
+				string commandUrl = GetFocusCommandUrl(direction);
+				moveRequested = true;
+				SendFocusRequest(commandUrl);
+			}
+			catch (Exception)
+			{
+				// A move request that throws may still have reached the camera, so the lens is
+				// stopped before the flag is released. A failed mode switch has started no move.
+				if (moveRequested)
+					TryStopFocus();
+				_8SAel0Y4cAoaWGVbaEcIbaz139V = false;
+				throw;
+			}
 		}
 	}
 	public override void SetAutoFocus()
@@ -79,6 +100,14 @@
 		if (action == DLink_NIPCA_ContinousPtzAction.FocusContinious)
 			return GetFocusCommandUrl(FocusAction.AutoFocus);
 		return base._ZMcIVrAIVXmI30AQz6xmUTmbJNP(action);
+	}
+
+	/// <summary>
+	/// Sends a move, stop or mode request; the response is not used.
+	/// </summary>
+	private void SendFocusRequest(string commandUrl)
+	{
+		_Kvc3qtRa7scT87icV2tbroMjlKG._e8tuvQwA2VIR9AlfeJPpvgr9kJb(_eJtXkYLua4hOElCYU1rgZT3fCuf(), commandUrl, false, true, null, "\r\n", true, 15000);
 	}
 
 	protected virtual string BuildCommandUrl(string command)
@@ -111,11 +140,27 @@
 		return commandUrl;
 	}
 
+	/// <summary>
+	/// Best-effort stop after a failed move. Its own failure is only logged, so that the caller
+	/// sees the exception of the move.
+	/// </summary>
+	private void TryStopFocus()
+	{
+		try
+		{
+			// GetFocusCommandUrl maps AutoFocus to the stop command.
+			SendFocusRequest(GetFocusCommandUrl(FocusAction.AutoFocus));
+		}
+		catch (Exception ex)
+		{
+			ErrorLogger._7nEPamuniCZf6DP8sfRIvgH0x1H(ex, "Не удалось остановить движение фокуса");
+		}
+	}
+
 	private void SetFocusMode(DLink_6616_FocusMode mode)
 	{
-		// Skipping an unchanged mode avoids one request per focus step; focusMode changes only
-		// after the send returns, so a throwing send keeps the old value and the next call
-		// retries.
+		// Skipping an unchanged mode avoids one request per focus step. An unknown mode (null)
+		// differs from both values, so the switch is then always sent.
 		if (focusMode != mode)
 		{
 			string command = string.Empty;
@@ -129,14 +174,18 @@
 					break;
 			}
 
-			string commandUrl = BuildCommandUrl(command);
-			_Kvc3qtRa7scT87icV2tbroMjlKG._e8tuvQwA2VIR9AlfeJPpvgr9kJb(_eJtXkYLua4hOElCYU1rgZT3fCuf(), commandUrl, false, true, null, "\r\n", true, 15000);
+			// A send that throws may still have reached the camera, so the mode counts as unknown
+			// until the send returns.
+			focusMode = null;
+			SendFocusRequest(BuildCommandUrl(command));
 			focusMode = mode;
 		}
 	}
 
 	private bool IsFocusControlSupported()
 	{
+		// A mode read by an earlier probe says nothing once the camera is asked again.
+		focusMode = null;
 		try
 		{
 			string requestUrl = string.Format("http://{0}/config/focus_type.cgi?act=get", _CRhR8mYBbucMlRKlDXd8AauC2mDb());
@@ -148,7 +197,11 @@
 				var match = Regex.Match(response, @"type\s*=\s*(?<focusMode>\d)");
 				if (String.IsNullOrEmpty(match.Groups["focusMode"].Value)) return false;
 				var modeValue = IntParser._M5Cmxw61l886BJE308XGMlkmluB(match.Groups["focusMode"].Value, 0);
-				focusMode = (DLink_6616_FocusMode)modeValue;
+				// Any digit proves that focus can be controlled, but one that names neither mode
+				// leaves the mode unknown.
+				var reportedMode = (DLink_6616_FocusMode)modeValue;
+				if (reportedMode == DLink_6616_FocusMode.Manual || reportedMode == DLink_6616_FocusMode.Auto)
+					focusMode = reportedMode;
 				return true;
 			}
 		}
@@ -157,10 +210,14 @@
 			ErrorLogger._7nEPamuniCZf6DP8sfRIvgH0x1H(ex, "Камера не поддерживает управление фокусом");
 		}
 		// An empty response, a missing match or a logged exception all report focus as
-		// unsupported.
+		// unsupported and leave the mode unknown.
 		return false;
 	}
 
+	/// <summary>
+	/// The values are the digits that the camera reports; an unknown mode is a null focusMode, not
+	/// a member here.
+	/// </summary>
 	private enum DLink_6616_FocusMode
 	{
 		Manual = 0,
